Every public method of POIViewModel repeats the same per-call POIDB open-and-dispose block. The two async methods also have their own variations: one names its local after the POIDB type, and the other disposes and then awaits an already completed 0. Any future change to how a call gets its database, or when it releases it, would have to be made five times and kept in step by hand. I want one way for a call to borrow a POIDB for its own duration. Every method should keep the results, ordering and sync behaviour it has today.

Each of the five public methods of POIViewModel wraps its work in the same `using (POIDB poiDB = new POIDB(dbPath))` block. The three synchronous readers, GetAllCurrentItems, GetAllCurrentItemsByLocation and GetPOIByName, differ only in the single call inside that block. GetAllIncrementalItemsAsync does the same thing but calls its local `POIDB`, which shadows the type name. DeleteAllRowsAsync opens the block, awaits DropTable, leaves the block, and only then returns `await Task.FromResult(0)`. So the class's real rule is "one POIDB per call, disposed before the call's result is handed back", but that rule is spelled out five times in slightly different shapes.

I want the rule stated once. There are two forms, because the class has two kinds of call. The synchronous form is a private generic method that takes a `Func<POIDB, T>`. It opens a POIDB on dbPath, returns the function's result from inside a using block, and so disposes exactly as the current methods do. The asynchronous form takes a `Func<POIDB, Task<T>>` and returns `await work(poiDB)` from inside its using block. Disposal therefore waits until the awaited work has finished, which matches how both async methods behave now. Both forms only need `Func` and `Task`, which the existing `System` and `System.Threading.Tasks` imports already cover.

I considered an overload that takes a `Func<POIDB, Task>` for DeleteAllRowsAsync. I do not know DropTable's exact result type, probably Task or Task<int>. If it is Task<int>, that extra overload would compete with the generic one during overload resolution. Writing the delete as an async lambda that awaits DropTable and then returns 0 avoids the question. It also drops the awkward `Task.FromResult(0)`. The method still returns 0 after the table drop has completed and after the connection is disposed, because the value only leaves the helper once its using block has closed. So the comment about DropTable being awaited before disposal stays true.

GetAllIncrementalItemsAsync keeps its two steps in the same order inside the lambda. It syncs the given Location, then reads rows for that same Location. The comment explaining that other locations are neither refreshed nor returned moves into the lambda unchanged. The local becomes `poiDB`, like everywhere else. Both async methods keep their `async Task<...>` signatures and return through `await`. A failure while constructing POIDB therefore still surfaces through the returned task, the same as now.

The summary on GetPOIByName says the POIDB "is disposed when the return leaves the block". Once that method no longer contains a block of its own, the wording is wrong, so I will rephrase it to say the POIDB is disposed once the lookup has returned. Its first half, returning whatever GetPOIByName yields, stays as it is.

Nothing a caller sees changes. The public signatures, dbPath handling and the Dispose pattern are left alone. Take the campus sync case: a fresh `new POIViewModel(Db).GetAllCurrentItems().Count` expects 9. Today that opens a POIDB, calls GetAllItems, disposes, and returns the list. Afterwards the helper does the same three steps and returns the same list, so the count is still 9. For `GetAllIncrementalItemsAsync(Belvoir)`, today it awaits SyncPOI("Belvoir" location) and then GetAllItemsByLocationAsync on one connection, disposing afterwards. Afterwards the lambda performs the same two awaits on one connection, and the helper disposes only after the second await has completed. The sync rules tests compare DisplayTitle lists from two consecutive calls, and they should see identical sequences as before.

Edge cases are mostly about timing. An exception thrown by SyncPOI, GetAllItemsByLocationAsync or DropTable still leaves the using block and disposes the POIDB before it propagates, because the using block inside the helper now wraps exactly the same calls. A null or unknown name passed to GetPOIByName reaches POIDB.GetPOIByName unchanged. Whatever it returns, null included, comes back as before.

The existing data tests already cover the incremental and full reads. A useful extra test would call DeleteAllRowsAsync, assert that it yields 0, and then assert that GetAllCurrentItems on a fresh view model reflects the dropped table. That would pin down that the drop finishes before the result comes back. Another would check GetPOIByName for a known and an unknown name, to confirm the synchronous path still returns the row object itself.

@@ -22,55 +22,64 @@
             dbPath = DBPath;
         }
 
-        public List<POI> GetAllCurrentItems()
+        // Opens a POIDB for the duration of one call and disposes it before the result is returned.
+        private T WithDB<T>(Func<POIDB, T> work)
         {
             using (POIDB poiDB = new POIDB(dbPath))
             {
-                return poiDB.GetAllItems();
+                return work(poiDB);
             }
+        }
+
+        // Async counterpart: the POIDB is disposed only after the awaited work has completed.
+        private async Task<T> WithDBAsync<T>(Func<POIDB, Task<T>> work)
+        {
+            using (POIDB poiDB = new POIDB(dbPath))
+            {
+                return await work(poiDB);
+            }
+        }
+
+        public List<POI> GetAllCurrentItems()
+        {
+            return WithDB(poiDB => poiDB.GetAllItems());
         }
 
         public List<POI> GetAllCurrentItemsByLocation(string Location)
         {
-            using (POIDB poiDB = new POIDB(dbPath))
-            {
-                return poiDB.GetAllItemsByLocation(Location);
-            }
+            return WithDB(poiDB => poiDB.GetAllItemsByLocation(Location));
         }
 
         /// <summary>
-        /// Returns whatever POIDB.GetPOIByName yields for the name; the POIDB is disposed when the
-        /// return leaves the block.
+        /// Returns whatever POIDB.GetPOIByName yields for the name; the POIDB is disposed once the
+        /// lookup has returned.
         /// </summary>
         public POI GetPOIByName(string Name)
         {
-            using (POIDB poiDB = new POIDB(dbPath))
-            {
-                return poiDB.GetPOIByName(Name);
-            }
+            return WithDB(poiDB => poiDB.GetPOIByName(Name));
         }
 
         public async Task<List<POI>> GetAllIncrementalItemsAsync(string Location)
         {
-            using (POIDB POIDB = new POIDB(dbPath))
+            return await WithDBAsync(async poiDB =>
             {
                 // Only the given Location is synced, and the read below uses the same Location, so
                 // rows of other locations are neither refreshed nor returned.
-                await POIDB.SyncPOI(Location);
+                await poiDB.SyncPOI(Location);
 
-                return await POIDB.GetAllItemsByLocationAsync(Location);
-            }
+                return await poiDB.GetAllItemsByLocationAsync(Location);
+            });
         }
 
         public async Task<int> DeleteAllRowsAsync()
         {
-            using (POIDB poiDB = new POIDB(dbPath))
+            return await WithDBAsync(async poiDB =>
             {
                 // DropTable is awaited before the connection is disposed; 0 follows once it
                 // completes.
                 await poiDB.DropTable();
-            }
-            return await Task.FromResult(0);
+                return 0;
+            });
         }
 
         public void Dispose()
